When the ant picks up a second item while the card for the first is still hanging over it or flying into the zip, the first item's picture is swapped out at once. The card jumps back above the ant showing the new picture, so the first item never visibly goes into the ant's back. This happens whenever two things are got close together.

Each item should get its own picture, hang and flight, in the order the items came. The zip should stay open between them rather than shutting and opening again.

There is one got-card, `gotCard`, with one picture and one clock, `_got`. `Got` overwrites `gotPicture.sprite` and `_gotOver`, records the zip's present state in `_keptShown` and `_keptOpen`, and sets `_got` back to 0. It does this whatever the card is doing. If a card is already in its hang (`_got < gotSeconds`) or its flight (`_got < gotSeconds + flySeconds`), that run is dropped mid-way. Its picture vanishes and the new one pops up over the ant from scale zero. The zip handling is built to tolerate a second `Got`, but only the zip survives the overlap. The first item's card does not.

Here is a concrete case with the defaults. One item is got at 0 s and another at 0.5 s. At 0.5 s the first card is still hanging. `Got` reads `_keptShown = clamp(0.5 / 0.24) = 1` and `_keptOpen = clamp((0.5 − 0.38) / 0.42) ≈ 0.29`, then resets `_got` to 0 and swaps the sprite. From then on only the second item is seen. It hangs until 1.3 s and flies in by 1.8 s, the zip shuts by 2.14 s and is gone by 2.36 s. The first item's picture never reaches the zip.

What I want is for the second item to wait its turn. The first card hangs to 0.8 s and flies to 1.3 s. At that moment it is in, and the second card takes over with the zip still fully shown and fully open. It hangs from 1.3 to 2.1 s and flies to 2.6 s. Then the zip shuts by 2.94 s and goes by 3.16 s.

So `Got` gains a small queue of pictures with the transform each should hang over. It is a `Queue` of a tiny private struct, which needs `System.Collections.Generic` at the top of the file. `Got` puts the new item in the queue if something is already waiting, or if the current card has not yet gone in (`_got >= 0f && _got < gotSeconds + flySeconds`). Otherwise it starts the card straight away, exactly as today. The start code moves out of `Got` unchanged into a private method, so the queue can call it as well. The public signature of `Got` stays the same. The interactor's call passing the item picture and the head or its own transform still compiles and behaves as before for a single item.

The queue is drained in `ShowGot`. Right after `_got` advances and `fly` is known, if `_got >= fly` and something is waiting, the next item is taken and started. This is the only point where the card is free but the zip has not begun to shut. Starting there reads `_zipShown` and `_zipOpen` from the previous frame into the kept values. The previous frame was at or just before the end of the flight, where the open formula already gives 1 and the shown formula gives 1. The new card's hang then holds the zip at its kept, fully open state. At `_got = gotSeconds` the ordinary open formula is `clamp((0.8 − 0.38) / 0.42) = 1`, so nothing jumps when the kept values stop applying. The zip stays open across the whole queue and shuts only after the last item.

I considered running the cards side by side with a second card object instead. That needs more UI than this component is given, and the HUD summary in the screen-print tool reads just `gotGroup` and `gotPicture`. I also considered letting the new item replace the card but fly the old picture in instantly. That skips the very thing the card is for. Holding the order and taking turns fits the one-card layout and keeps every existing field meaning what it means now.

The "in" moment is the natural cut-off for waiting. After `fly`, only the zip's shutting and going remain, and today's kept-state logic already covers a new card arriving then. That happy case keeps working: an item got during the shut or the fade starts immediately, and the zip is held at whatever it was. Waiting for the whole run to finish instead would make the zip shut and open again between two items, which is the snap the kept values were written to avoid.

One edge case is ordering. A new `Got` must not overtake items already queued, so the check for a non-empty queue comes before the timing test. Another is a long frame that carries `_got` past `total` in one step while items wait. The drain runs before the end check, so `_got` is reset to 0 for the next card instead of going to −1 and stranding the queue. Between frames, a non-empty queue therefore always means a card is running short of `fly`. A destroyed `over` transform while queued is harmless, because the hang already tests `_gotOver != null` and keeps the card at its last place. A null picture is still refused before anything is queued.

The pause behaviour does not change. The queue advances on `Time.unscaledDeltaTime` like the rest of the card. I am not capping the queue. Each item costs `gotSeconds + flySeconds` of screen time, which is 1.3 s with the defaults, and items got together are rare enough that showing every one is the point.

Two comments become false and need mending. One is the note on the run's length, which says `_got` goes back to −1 after 1.86 s. With items waiting, each one restarts the run at the moment the card is in, so that only holds for the last. The other is the remark that a new item may come "while the last one is still flying in". After this change a new card starts only once the last is in, so the kept zip state now covers an item arriving while the zip is still out for the previous one.

A test should pin down several things. Two `Got` calls 0.5 s apart show the first picture until it is in at 1.3 s, then the second picture over the ant. The zip should report shown 1 and open 1 throughout 1.3–2.1 s. A `Got` during 1.3–1.86 s after a lone item should start at once, as it does now. Three quick calls should display their pictures in call order. After the last run, `_got` should be back at −1 with the zipper told 0 and 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,10 @@
         Transform _gotOver;
         Item _heldKind;
 
+        // Items got while the card is still over the ant or on its way in, in the order they came.
+        struct Waiting { public Sprite picture; public Transform over; }
+        readonly Queue<Waiting> _waiting = new Queue<Waiting>();
+
         void Awake()
         {
             signGroup.alpha = 0f;
@@ -166,6 +171,21 @@
         public void Got(Sprite picture, Transform over)
         {
             if (picture == null) return;
+            // While the card is still over the ant or on its way in, the new item waits its turn:
+            // the one card cannot show two pictures, and taking it over would lose the last item
+            // half way. Once the card is in, only the zip is left to run and the new one starts at
+            // once. Items already waiting are never overtaken.
+            if (_waiting.Count > 0 || (_got >= 0f && _got < gotSeconds + flySeconds))
+            {
+                _waiting.Enqueue(new Waiting { picture = picture, over = over });
+                return;
+            }
+            StartGot(picture, over);
+        }
+
+        // The card starts afresh over the ant with this picture.
+        void StartGot(Sprite picture, Transform over)
+        {
             gotPicture.sprite = picture;
             _gotOver = over;
             // Read before _got is reset: while a card is still running, the zip keeps its present
@@ -192,9 +212,20 @@
             _got += Time.unscaledDeltaTime;
 
             float fly = gotSeconds + flySeconds;
+
+            // Once the card is in, the next item waiting takes it; the zip, still open, is kept
+            // open for it. This comes before the end is checked, so a long frame cannot strand
+            // an item in the queue.
+            if (_got >= fly && _waiting.Count > 0)
+            {
+                Waiting next = _waiting.Dequeue();
+                StartGot(next.picture, next.over);
+            }
+
             // The whole run lasts gotSeconds + flySeconds + zipShuts + zipGoes; with the defaults
             // that is 0.8 + 0.5 + 0.34 + 0.22 = 1.86 seconds, after which _got goes back to -1 and
-            // the card and zip rest.
+            // the card and zip rest. An item waiting restarts the run as soon as the card is in,
+            // so the zip shuts only after the last one.
             float total = fly + zipShuts + zipGoes;
 
             // The zip: appears while the picture hangs over the ant, opens before the fly, shuts again after it, then goes.
@@ -208,7 +239,8 @@
                 ? Mathf.Clamp01((_got - (gotSeconds - zipOpens)) / Mathf.Max(zipOpens, 0.01f))
                 : 1f - Mathf.Clamp01((_got - fly) / Mathf.Max(zipShuts, 0.01f));
 
-            // A new item may come while the last one is still flying in: the zip stays as it was then.
+            // A new item may come while the zip is still out for the last one, or straight from the
+            // queue as the last goes in: the zip stays as it was then.
             if (_got < gotSeconds)
             {
                 _zipShown = Mathf.Max(_zipShown, _keptShown);
